The stub test checks that a hand-edited implementation survives a second generator run, but never checks the other side of "write only if it does not exist". A stub or implementation folder deleted between runs should be written again, and nothing covers that today.

In LaImplementacionSoloSeEscribeSiNoExiste the first run writes the stubs. The test then overwrites ListaMascotas.cs with "// rellenado a mano" and runs the generator again with -i=api.yaml and -c=apigen.config.json. It asserts that the exit code is 0, that the hand-written text is unchanged, and that BorraMascota.cs still holds its class. That last check only shows the rerun did not remove a stub it had already written. The rerun never has to create anything. A generator that skips stub writing entirely once the implementation folder exists would pass this test, and so would one that checks the folder instead of each file.

I want to keep this in the same test and the same rerun, not start a new generation. The interesting case is a mix in one run: one stub edited by hand, one stub missing, and one controller with no implementation folder at all. So before the rerun I delete salida/Mascotas/Implementacion/DameMascota.cs and the whole salida/Animales/Implementacion folder. Removing the folder as well as a single file covers both a per-file check and a check on the folder path.

After the rerun, DameMascota.cs must exist again and hold "public class DameMascota : IDameMascota" plus a throwing body. I do not know its exact signature from here, so the assertion only checks the " => throw new NotImplementedException();" tail. For ListaAnimales the signature follows from the interface assertion "Task<IListaAnimales.ListaAnimalesRespuestaOk[]> ListaAnimalesXml();". It also follows from the stub format already pinned down for ListaMascotas. So I can assert the full explicit implementation of the Xml variant, together with the namespace Tienda.CasosDeUso.Animales.Implementacion that comes from the "{0}" pattern.

Under the present test, deleting those files and then running again would go unnoticed whatever the generator did. With the new checks, the test fails if the missing stub is not recreated. It also fails if the recreated folder lacks the per-format method, while ListaMascotas.cs still has to read exactly "// rellenado a mano". The existing comments stay accurate, because the hand-edited stub and BorraMascota.cs keep their current checks.

@@ -68,11 +68,23 @@
         // Overwrites the stub by hand and runs the generator again in the same folder. The run
         // must succeed and leave the stub as it is.
         File.WriteAllText(v_ruta, "// rellenado a mano");
+        // Also removes one stub and a whole implementation folder, which the rerun must write
+        // again.
+        File.Delete(Path.Combine(v_carpeta, "salida/Mascotas/Implementacion/DameMascota.cs"));
+        Directory.Delete(Path.Combine(v_carpeta, "salida/Animales/Implementacion"), true);
         var (v_codigo, v_salida) = Entorno.Ejecuta(v_carpeta, "-i=api.yaml", "-c=apigen.config.json");
         Assert.True(v_codigo == 0, v_salida);
         Assert.Equal("// rellenado a mano", File.ReadAllText(v_ruta));
         // After the rerun, the other stubs are still in place.
         Assert.Contains("public class BorraMascota : IBorraMascota", Entorno.Lee(v_carpeta, "salida/Mascotas/Implementacion/BorraMascota.cs"));
+        // The removed stub and the removed folder are written again from scratch.
+        var v_dame = Entorno.Lee(v_carpeta, "salida/Mascotas/Implementacion/DameMascota.cs");
+        Assert.Contains("public class DameMascota : IDameMascota\n", v_dame);
+        Assert.Contains(" => throw new NotImplementedException();", v_dame);
+        var v_animales = Entorno.Lee(v_carpeta, "salida/Animales/Implementacion/ListaAnimales.cs");
+        Assert.Contains("namespace Tienda.CasosDeUso.Animales.Implementacion\n", v_animales);
+        Assert.Contains("public class ListaAnimales : IListaAnimales\n", v_animales);
+        Assert.Contains("Task<IListaAnimales.ListaAnimalesRespuestaOk[]> IListaAnimales.ListaAnimalesXml() => throw new NotImplementedException();", v_animales);
     }
 
     [Fact]
